When a form test fails through this host, the failure explains almost nothing. A timed-out wait for the tree reports a bare failed assertion. A mistyped control name gives an IndexOutOfRangeException without the name. An exception in one of the form's handlers on the UI thread never reaches the test, which just runs into a timeout. Failures from the host should say what was expected and what the form actually showed, and include any exception the UI thread met. Then a red test can be read without a debugger.

The host runs a Form1 on its own STA thread and drives it through Invoke. Every way it can fail ends in a check with no message. The constructor asserts on `shown.WaitOne(30000)`. `waitForSolved` asserts on `onUi(filled)`. `Dispose` asserts on `uiThread.Join(10000)`. When any of these fails, xUnit only reports that a boolean was false. The reader does not learn which wait ran out, how long it waited, or what state the form was in.

The worst case is `waitForSolved`. The tests call it as `host.waitForSolved(3)` or `host.waitForSolved(2)` after feeding problems into the form. It polls until the tree has exactly `amount` top-level nodes and the last one has 5 children. If solving stalls, the failure does not say whether the tree had no nodes, too many, or the right count with a last problem still half filled. That difference is exactly what tells a broken decryption apart from a slow one.

Here is an example. Say the tree ends with three problems and the third has only 2 items. Today the test fails after about 60 seconds with a plain assertion failure. With the change, the message reads "the tree did not show 3 solved problems within 60 seconds: 3 problems: 1 has 5 items, 2 has 5 items, 3 has 2 items". To get that text I add a small static helper that walks the top-level nodes and counts their children. The same helper can serve other messages. It has to run on the UI thread, because it reads the TreeView, so I call it through `onUi`.

C# builds the assertion message eagerly, as it evaluates every argument before the call. So I do not pass the description straight into `Assert.True`, which would cost an extra cross-thread call on every successful run. I evaluate `filled` once into a local, build the description only when that local is false, and pass null otherwise. The check stays the same test of `filled` after the loop. It is only read once now instead of being recomputed inside the assertion.

The UI thread itself is the second gap. If `new Form1()` throws, the thread dies and `shown` is never set. The unhandled exception on that thread then ends the whole test process, so no assertion reports it and the test never gets to name it. If an event handler throws while the loop runs, Windows Forms probably shows its own exception dialog on that thread. The test would then hang until `waitForSolved` gives up, again with no clue. To handle both, I wrap the body of the thread in a try/catch that stores the exception and sets `shown`, so the constructor wakes at once. I also attach an `Application.ThreadException` handler before `Application.Run` that keeps the first exception raised inside the loop.

Storing loop exceptions instead of letting the dialog appear is a real behaviour change for a failing run. But a modal dialog inside an unattended test only turns an error into a timeout. Recording it loses nothing, because every assertion message the host produces appends it. `ThreadExceptionEventArgs` lives in System.Threading, which the file already imports, so no new using is needed. The field is written on the UI thread and read on the test thread, so I mark it volatile. `uiErrorText` copies it into a local before testing it for null.

After the wait in the constructor I add a second assertion: the UI thread must not have failed. A thread that dies in the constructor of Form1 now sets `shown`, so the first assertion passes. Without this second check the test would then go on with a null `form` and fail somewhere unrelated. This makes the check stricter, not looser. A host whose UI thread threw while starting was never usable anyway.

`control<T>` uses `Controls.Find(name, true)[0]`, and its comment promises an IndexOutOfRangeException for a missing name. I keep that exception type, so nothing that relies on it changes. I only give it a message naming the control looked for and update the comment to say so. A wrong type argument today surfaces as an InvalidCastException from the cast, whose message does not name the control. I throw the same type, but with the actual and expected type names. For example, `control<Button>("viewBox")` would say the control is a RichTextBox, not a Button.

`select(problem, item)` indexes `tree.Nodes[problem - 1].Nodes[item]` on the UI thread. An out-of-range number there throws from the TreeNodeCollection indexer, and Invoke passes it back to the test without saying which problem or item was wanted. I check the range first and throw an ArgumentOutOfRangeException, the same type the indexer throws. Its message names the requested problem and item and includes the tree description. Calls with valid indices, such as `host.select(2, 4)` on a solved tree, take the same path as before and return the same view box text.

In `Dispose` the join assertion gets a message saying that the UI thread did not end within 10 seconds after Close, plus any stored UI exception. I deliberately do not make `Dispose` fail just because an exception was recorded. Dispose runs inside `using` blocks. An assertion thrown there while another exception is already on the way out would hide the original failure, and that would make diagnosis worse.

The alternatives the code suggests are weaker. Wrapping every `onUi` call in a try/catch would not help, because Invoke already passes call exceptions back to the caller. Raising the timeouts only makes failures slower. Logging to the console is lost in most runners unless a test output helper is threaded through, and the host's constructor takes no arguments that callers could pass one in. The assertion message is the one channel every runner shows, so everything goes there.

Nothing changes for callers that use the host correctly. The constructor, `control`, `onUi`, `waitForSolved`, `select`, `click` and `Dispose` keep their signatures and their results, and `Chain` is untouched. A good test to pin this down would build a host, ask for a control name that does not exist, and assert that the IndexOutOfRangeException message contains that name. Another would call `select` with a problem number beyond the tree and check that the message reports the tree's node counts.

@@ -15,6 +15,8 @@
     {
         internal Form1 form;
         private Thread uiThread;
+        //the first exception the UI thread met, added to the failure messages of the host.
+        private volatile Exception uiError;
 
         /// <summary>
         /// The form is created on the thread that runs its loop, because controls belong to the
@@ -25,21 +27,45 @@
             ManualResetEvent shown = new ManualResetEvent(false);
             this.uiThread = new Thread(delegate ()
             {
-                this.form = new Form1();
-                this.form.Shown += delegate (object sender, EventArgs e) { shown.Set(); };
-                Application.Run(this.form);
+                // An exception in an event handler would otherwise open the Windows Forms error
+                // dialog and stall the test; it is kept so the next failing check can name it.
+                Application.ThreadException += delegate (object sender, ThreadExceptionEventArgs args)
+                {
+                    if (this.uiError == null)
+                        this.uiError = args.Exception;
+                };
+                try
+                {
+                    this.form = new Form1();
+                    this.form.Shown += delegate (object sender, EventArgs e) { shown.Set(); };
+                    Application.Run(this.form);
+                }
+                catch (Exception error)
+                {
+                    // Form1's constructor or the loop itself failed; wake the waiting test at once.
+                    this.uiError = error;
+                    shown.Set();
+                }
             });
             // Windows Forms needs a single-threaded apartment, as [STAThread] gives Main.
             this.uiThread.SetApartmentState(ApartmentState.STA);
             this.uiThread.Start();
             // Waiting for Shown makes sure the handle exists, so Invoke works.
-            Assert.True(shown.WaitOne(30000));
+            Assert.True(shown.WaitOne(30000), "Form1 was not shown within 30 seconds." + uiErrorText());
+            Assert.True(this.uiError == null, "the UI thread failed while starting Form1." + uiErrorText());
         }
 
         internal T control<T>(string name) where T : Control
         {
-            // Searches nested controls too. A missing name throws IndexOutOfRangeException.
-            return (T)this.form.Controls.Find(name, true)[0];
+            // Searches nested controls too. A missing name throws IndexOutOfRangeException, whose
+            // message names the control that was looked for.
+            Control[] found = this.form.Controls.Find(name, true);
+            if (found.Length == 0)
+                throw new IndexOutOfRangeException("Form1 has no control named " + name + ".");
+            if (!(found[0] is T))
+                throw new InvalidCastException("control " + name + " is a " + found[0].GetType().Name
+                    + ", not a " + typeof(T).Name + ".");
+            return (T)found[0];
         }
 
         internal T onUi<T>(Func<T> call)
@@ -57,7 +83,10 @@
             // node has the 5 items that select reads.
             for (int i = 0; i < 600 && !onUi(filled); i++)
                 Thread.Sleep(100);
-            Assert.True(onUi(filled));
+            // The message is only built on failure, as it needs another call on the UI thread.
+            bool done = onUi(filled);
+            Assert.True(done, done ? null : "the tree did not show " + amount + " solved problems within 60 seconds: "
+                + onUi(() => describe(tree)) + uiErrorText());
             return tree;
         }
 
@@ -67,6 +96,10 @@
             TreeView tree = control<TreeView>("problemsTree");
             return onUi(() =>
             {
+                // Same exception type as the node indexer throws, but saying what was asked for.
+                if (problem < 1 || problem > tree.Nodes.Count || item < 0 || item >= tree.Nodes[problem - 1].Nodes.Count)
+                    throw new ArgumentOutOfRangeException("problem", "no item " + item + " of problem " + problem
+                        + " in the tree, which has " + describe(tree) + ".");
                 tree.SelectedNode = tree.Nodes[problem - 1].Nodes[item];
                 return control<RichTextBox>("viewBox").Text;
             });
@@ -85,7 +118,25 @@
         {
             // Close ends Application.Run, so the UI thread can be joined.
             this.form.Invoke(new MethodInvoker(this.form.Close));
-            Assert.True(this.uiThread.Join(10000));
+            Assert.True(this.uiThread.Join(10000), "the UI thread did not end within 10 seconds after Close."
+                + uiErrorText());
+        }
+
+        //the UI thread's exception for a failure message, or an empty text when it had none.
+        private string uiErrorText()
+        {
+            Exception error = this.uiError;
+            return error == null ? string.Empty : " The UI thread threw: " + error;
+        }
+
+        //the tree's state for a failure message, e.g. "2 problems: 1 has 5 items, 2 has 0 items".
+        //must run on the UI thread, as it reads the nodes.
+        private static string describe(TreeView tree)
+        {
+            string text = tree.Nodes.Count + " problems";
+            for (int i = 0; i < tree.Nodes.Count; i++)
+                text += (i == 0 ? ": " : ", ") + (i + 1) + " has " + tree.Nodes[i].Nodes.Count + " items";
+            return text;
         }
     }
 
